World-space themed text can divide its own scale out of the theme's font size, so that it renders near the size the theme asks for. That compensation is worked out only when the theme is applied. If the object or one of its parents is scaled afterwards, the text keeps the old font size and grows or shrinks with the object until the next theme pass. Please let a text element opt in to keeping its rendered size steady while its scale changes, without rebuilding the text for negligible changes. Elements that do not opt in must behave as they do today.

The scale adjustment lives entirely inside the themed setup. When `overrideFontSize` is off and `adjustFontSizeToGameObjectScale` is on, the code averages the x and y of `transform.lossyScale` and multiplies the theme's font size by one over that average. Nothing remembers which scale was used, and `LateUpdate` is an empty body, so the result is right for the moment of the theme pass and is never revisited here.

That matters because `lossyScale` includes every parent. A label under a panel that is zoomed or animated gets a new effective scale without anything on the label changing. The existing flag promises a rendered size close to the theme value, and that promise lapses as soon as something in the hierarchy is resized.

Take a theme size of 12 and an average scale of 0.1. The theme pass sets the font size to 120, which renders at about 12. If the parent then doubles, the average becomes 0.2, the font size is still 120, and the text renders at about 24. With following switched on, the next `LateUpdate` sees 0.2 against the remembered 0.1 and sets the size to 60, which renders at about 12 again.

I want this to be a separate option rather than a new meaning for `adjustFontSizeToGameObjectScale`. Some scenes probably rely on the present behaviour, for example to let a label grow with a hover animation after being sized once. So `followScaleChanges` starts as false, and with it off `LateUpdate` returns on its first condition. The theme pass still computes the same product from the same average.

Rerunning the whole themed setup whenever the scale moves would also work, but it would reassign character spacing, line spacing and whatever else that pass sets, just to change one number. It would also overwrite any of those that a script has set since. Keeping the theme's font size in a private field and recomputing only `fontSize` is narrower. The cost is that a changed `textType` has no effect on the followed size until the next theme pass, which is also when the font metrics are looked up today.

Changing `fontSize` makes TextMeshPro regenerate the text, so I do not want to do it for floating-point noise, which `lossyScale` can easily show under rotating parents. `followScaleTolerance` is a relative threshold with a default of 0.01. It is relative because world-space text is used at very different scales, and a fixed step that suits a scale of 1 would be far too coarse at 0.01. From an applied scale of 1, a move to 1.005 leaves a size of 12 alone, while a move to 1.02 brings it to roughly 11.76.

The comparison has to be against the scale that was last applied, not the one from the previous frame. Otherwise a slow zoom, with each frame's step under the tolerance, would never trigger anything and the error would grow without bound. Measured against the applied scale, the relative drift stays within the tolerance between updates. A tolerance of zero means that any difference triggers an update.

Zero scale needs care, because popups often animate from it. Today a theme pass at an average of zero produces an infinite font size, and I leave that pass alone since it is existing behaviour. While following, I skip any average that is zero or negative and keep the last size, because no positive size would compensate for it. If the theme pass itself ran at zero, the remembered scale is zero, the allowed drift is zero too, and the first positive scale triggers a resize. With a theme size of 12 and a scale of 0.5 that gives 24, whereas the present code stays infinite until it is themed again.

The flags can also change between theme passes. If the pass ran without scale adjustment, the element holds the plain theme size, which is exactly what an average scale of 1 would give, so I record 1 as the applied scale. Turning adjustment and following on later then corrects the size by itself. If the pass ran under `overrideFontSize`, no theme size was applied, so following stays idle until a pass runs without the override. `LateUpdate` also checks `overrideFontSize` and `useTheme` directly, so a size set by hand after either is flipped is not overwritten.

The division moves into one small helper used by both the theme pass and `LateUpdate`, so the two cannot disagree about the formula and the applied scale is always recorded with the size it produced. The averaging gets its own helper for the same reason. `LateUpdate` suits the check because ordinary `Update` animation has already moved the transforms by then. The class runs in edit mode as well, so scaling an opted-in object in the editor can change its saved font size, much as a theme pass there does.

The file's opening comment should mention the new behaviour, since it summarises how this element is sized and themed. The bookkeeping fields are private, so they do not end up in saved scenes. The two options are public like their neighbours. It still has to be checked whether the inspector used for this component draws extra fields automatically or needs them listed, because TextMeshPro supplies its own editor.

A test should pin down that with following off a scale change leaves `fontSize` untouched, and that with it on the 0.1 to 0.2 case goes from 120 to 60. It should also cover a change inside the tolerance, a series of small steps that together exceed it, a dip to zero that keeps the last size, and recovery from a theme pass made at zero. One last case should set `overrideFontSize` after theming and confirm that a hand-set size survives later scaling.

@@ -3,7 +3,8 @@
  * Default style and takes its color from a named text-color slot in the current theme rather than
  * from a palette entry. It scales font size only by its own transform, with no canvas factor. As
  * with the other themed elements, registration happens in Awake only when useTheme is set, and
- * removal in OnDestroy is unconditional.
+ * removal in OnDestroy is unconditional. The scale adjustment is made when the theme is applied;
+ * with followScaleChanges set, LateUpdate repeats it whenever the object's scale has moved on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,23 @@
         public WELRERENTextColors textColor;
         public WELRERENTextType textType;
         public bool adjustFontSizeToGameObjectScale;
+        /// <summary>
+        /// Keeps the scale-adjusted font size up to date when the scale of this object or of a
+        /// parent changes after theming. Only has an effect with adjustFontSizeToGameObjectScale.
+        /// </summary>
+        public bool followScaleChanges;
+        /// <summary>
+        /// Relative scale change that is ignored while following, so that tiny differences do not
+        /// regenerate the text. 0.01 means one percent of the last applied scale.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float followScaleTolerance = 0.01f;
         public bool overrideFontSize;
+
+        // Result of the last theme pass, kept so that LateUpdate can rescale without a new pass.
+        private bool hasThemedFontSize;
+        private float themedFontSize;
+        private float appliedAverageScale;
 
         protected override void Awake()
         {
@@ -84,27 +101,44 @@
                 // Uses the same metric lookup as the UI text, keyed by text type.
                 WELRERENFontObj themeValues = WELRERENThemeEngine.currentTheme.WELRERENFontObjDictionary[textType];
 
+                // A pass made under overrideFontSize leaves no theme size to follow.
+                hasThemedFontSize = !overrideFontSize;
+
                 if (!overrideFontSize)
                 {
+                    themedFontSize = themeValues.fontSize;
+
                     if (adjustFontSizeToGameObjectScale)
                     {
-                        Vector3 lossyScale = transform.lossyScale;
-                        float averageScale = (lossyScale.x + lossyScale.y) / 2;
-                        // Only the object's own average x/y scale is divided out: font size 12 at
-                        // scale 0.1 becomes 120, so the rendered size stays near the theme value.
-                        // A zero average scale gives an infinite size.
-                        fontSize = themeValues.fontSize *
-                                   (1 / averageScale);
+                        ApplyScaledFontSize(GetAverageScale());
                     }
                     else
                     {
-                        fontSize = themeValues.fontSize;
+                        fontSize = themedFontSize;
+                        // The plain theme size is what an average scale of 1 would give.
+                        appliedAverageScale = 1f;
                     }
                 }
 
                 characterSpacing = themeValues.characterSpacing;
                 lineSpacing = themeValues.lineHeight;
             }
+        }
+
+        private float GetAverageScale()
+        {
+            Vector3 lossyScale = transform.lossyScale;
+            return (lossyScale.x + lossyScale.y) / 2;
+        }
+
+        private void ApplyScaledFontSize(float averageScale)
+        {
+            // Only the object's own average x/y scale is divided out: font size 12 at
+            // scale 0.1 becomes 120, so the rendered size stays near the theme value.
+            // A zero average scale gives an infinite size.
+            fontSize = themedFontSize *
+                       (1 / averageScale);
+            appliedAverageScale = averageScale;
         }
 
         protected override void OnDestroy()
@@ -115,7 +149,31 @@
 
         protected void LateUpdate()
         {
-            
+            if (!followScaleChanges || !adjustFontSizeToGameObjectScale)
+            {
+                return;
+            }
+
+            if (!useTheme || overrideFontSize || !hasThemedFontSize)
+            {
+                return;
+            }
+
+            float averageScale = GetAverageScale();
+
+            // No positive font size makes up for such a scale, so the last size is kept.
+            if (averageScale <= 0f)
+            {
+                return;
+            }
+
+            // Compared with the last applied scale rather than the last frame's, so that slow
+            // changes add up until they pass the tolerance.
+            float scaleChange = Mathf.Abs(averageScale - appliedAverageScale);
+            if (scaleChange > Mathf.Abs(appliedAverageScale) * followScaleTolerance)
+            {
+                ApplyScaledFontSize(averageScale);
+            }
         }
     }
 }
